The XML names and the vector text format are each spelled out twice in the equipment-effect config code: once on the reading side and once on the writing side. The root, item and five attribute names are repeated as string literals. The "x,y,z" invariant-culture format is hand-built twice when writing and parsed separately when reading. A typo or tweak on one side would quietly break round-tripping of the config file. I want each name and the vector format defined once and shared by both directions. The XML produced and accepted must stay exactly as it is today.

Reading and writing in this class mirror each other, but nothing ties the two halves together. XmlToEquipmentEffectList opens "ArrayOfEquipmentEffect" and looks for "EquipmentEffect" children in three separate calls. EquipmentEffectListToXml writes those same two names again as fresh literals. ReadXml fetches the attributes "id", "name", "containername", "position" and "rotate", and WriteXml writes the same five names, each typed a second time. Every name therefore has at least two independent spellings, and the item element name has four.

Vectors have the same problem. WriteXml builds the position and the rotation text with two almost identical string.Format calls, each using the "{0},{1},{2}" pattern and CultureInfo.InvariantCulture. PaseVector3 splits on ',' and then calls float.Parse three times, repeating the invariant culture each time. The comma and the culture are the real contract between the two sides, yet they are written in five or six separate spots. If the rotation format were ever changed in one place, or the culture dropped from one component, the file would still compile and only break when a config is read back.

I plan to declare the shared vocabulary once, at the top of the class next to FbxConfigPrefix, as private constants. These cover the list element name, the item element name, the five attribute names, and the vector separator as a char. They stay private: FbxConfigPrefix is the only public static field that other code uses, and it stays untouched. ActorRender checks config strings against that prefix, and LoadConfigXMLCommand calls CreateEquipmentEffectListFromFile. Neither depends on the literal names, so nothing outside the class has to change.

For vectors I plan three small helpers. FormatVector3 produces the text, and two private static component helpers format and parse a single float with the invariant culture. WriteXml then calls FormatVector3 for both position and rotate. PaseVector3 splits on the shared separator and parses each part through the component helper. The misspelled name PaseVector3 stays as it is, because the header comment refers to it by that name and renaming it is not the goal here.

I also considered string.Join, or keeping string.Format with the separator passed in as an extra argument, such as "{0}{3}{1}{3}{2}". The format string version is harder to read than plain concatenation. Concatenating the component strings with the separator char keeps the output shape obvious. The part that needs care is whether float.ToString(CultureInfo.InvariantCulture) yields exactly what string.Format with the same provider did. It does: for an IFormattable argument with no format specifier, string.Format calls ToString with a null format and the given provider, which is the same call. The stored text therefore keeps its exact shape, and that matters because saved config files and any tools that produce them rely on it.

Take a concrete case. With LocalAngle at (90,0,0), the current WriteXml emits rotate="90,0,0". After the change FormatVector3 emits "90" + ',' + "0" + ',' + "0", which is also "90,0,0". A position of (0.5, -1.25, 0) gives "0.5,-1.25,0" both before and after, with a dot as the decimal mark under any system culture. On the reading side, "90,0,0" splits into three parts and parses to (90,0,0), as it does now.

Error behaviour has to stay identical, because the comments describe it and callers may depend on it. PaseVector3 still indexes ss[0], ss[1] and ss[2] directly. An input like "90,0" still throws IndexOutOfRangeException, and "1,2,3,4" still ignores the fourth part. A null attribute still fails at the Split call. ReadXml still passes GetAttribute results straight through, so a missing name or containername still leaves null, and a missing id still makes int.Parse throw. WriteXml keeps its EffectName.ToString() and ContainerName.ToString() calls, so null names still throw there. The comments that describe these cases stay true.

The reader logic in XmlToEquipmentEffectList keeps its exact structure: the IsStartElement check or the ReadToNextSibling fallback for the first item, ReadToNextSibling inside the loop, and the closing ReadEndElement. Only the literals become constants. EquipmentEffectListToXml likewise keeps its element nesting and writer settings. SampleList and SampleListXML need no change, since SampleList uses none of the names and SampleListXML only goes through EquipmentEffectListToXml.

I have to revise one comment in WriteXml. It currently says the values are written with the invariant culture so that PaseVector3 can read them. That still holds, but the culture now lives in the formatting helper, so the comment should point there. I will also give the new constants and FormatVector3 a short comment saying they are shared with the reading side. The file header says vectors are "written by WriteXml and parsed by PaseVector3". That remains accurate, because WriteXml still does the writing, just through the helper.

A test should pin down the round trip. Serialize SampleList with EquipmentEffectListToXml and read the result back with XmlToEquipmentEffectList. There should be six entries, and entry two should carry FSMagic under Bip01 L Hand with rotation (90,0,0). The serialized text should contain rotate="90,0,0" and position="0,0,0" unchanged. A second check should run the writer under a comma-decimal culture with a fractional position such as 0.5. The attribute should still read "0.5,…", proving the invariant culture survived the move into the helper.

@@ -19,6 +19,17 @@
 {
     public static string FbxConfigPrefix = "equipmenteffect_";
 
+    // Element and attribute names shared by the reading and writing sides, so both stay in step.
+    private const string ListElementName = "ArrayOfEquipmentEffect";
+    private const string ItemElementName = "EquipmentEffect";
+    private const string IdAttribute = "id";
+    private const string NameAttribute = "name";
+    private const string ContainerAttribute = "containername";
+    private const string PositionAttribute = "position";
+    private const string RotateAttribute = "rotate";
+    // Separator between the x, y and z parts of a vector attribute.
+    private const char VectorSeparator = ',';
+
     #region
     int equipmentId;
     /// <summary>
@@ -81,10 +92,10 @@
         //将TextReader的输出流创建成XmlReader。
         XmlReader reader = XmlReader.Create(stringReader);
         //检索元素的开始标记。
-        reader.ReadStartElement("ArrayOfEquipmentEffect");
+        reader.ReadStartElement(ListElementName);
         List<EquipmentEffect> list = new List<EquipmentEffect>();//记录集合
         //检索元素的开始标记
-        bool found = reader.IsStartElement("EquipmentEffect") || (reader.IsStartElement() && reader.ReadToNextSibling("EquipmentEffect"));
+        bool found = reader.IsStartElement(ItemElementName) || (reader.IsStartElement() && reader.ReadToNextSibling(ItemElementName));
         while (found)
         {
             EquipmentEffect equipmentEffect = new EquipmentEffect();//实体对象
@@ -92,7 +103,7 @@
             // ReadToNextSibling below is what moves past it.
             equipmentEffect.ReadXml(reader);
             list.Add(equipmentEffect);
-            found = reader.ReadToNextSibling("EquipmentEffect");
+            found = reader.ReadToNextSibling(ItemElementName);
         }
         //检索元素的结束标记。
         reader.ReadEndElement();
@@ -108,11 +119,11 @@
         setting.Indent = true;
 
         XmlWriter writer = XmlWriter.Create(sw, setting);
-        writer.WriteStartElement("ArrayOfEquipmentEffect");
+        writer.WriteStartElement(ListElementName);
 
         foreach (EquipmentEffect equipmentEffect in equipmentEffectList)
         {
-            writer.WriteStartElement("EquipmentEffect");
+            writer.WriteStartElement(ItemElementName);
             equipmentEffect.WriteXml(writer);
             writer.WriteEndElement();
         }
@@ -182,31 +193,47 @@
     {
         // A missing id makes int.Parse throw, and a missing position or rotate passes null to
         // PaseVector3, which then fails. A missing name or containername just leaves null.
-        EquipmentId = int.Parse(reader.GetAttribute("id"));
-        EffectName = reader.GetAttribute("name"); 
-        ContainerName = reader.GetAttribute("containername");
-        localPosition = PaseVector3(reader.GetAttribute("position"));
-        localAngle = PaseVector3(reader.GetAttribute("rotate"));
+        EquipmentId = int.Parse(reader.GetAttribute(IdAttribute));
+        EffectName = reader.GetAttribute(NameAttribute); 
+        ContainerName = reader.GetAttribute(ContainerAttribute);
+        localPosition = PaseVector3(reader.GetAttribute(PositionAttribute));
+        localAngle = PaseVector3(reader.GetAttribute(RotateAttribute));
     }
     public void WriteXml(XmlWriter writer)
     {
         // A null EffectName or ContainerName throws at ToString. Vectors are written as x,y,z, so
         // rotation (90,0,0) becomes "90,0,0".
-        writer.WriteAttributeString("id", EquipmentId.ToString());
-        writer.WriteAttributeString("name", EffectName.ToString());
-        writer.WriteAttributeString("containername", ContainerName.ToString());
-        // Values are written with the invariant culture, so PaseVector3 can read them back on any
-        // system.
-        writer.WriteAttributeString("position", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", LocalPosition.x, LocalPosition.y, LocalPosition.z));
-        writer.WriteAttributeString("rotate", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2}", LocalAngle.x, LocalAngle.y, LocalAngle.z));
+        writer.WriteAttributeString(IdAttribute, EquipmentId.ToString());
+        writer.WriteAttributeString(NameAttribute, EffectName.ToString());
+        writer.WriteAttributeString(ContainerAttribute, ContainerName.ToString());
+        // FormatVector3 writes with the invariant culture, so PaseVector3 can read the values back
+        // on any system.
+        writer.WriteAttributeString(PositionAttribute, FormatVector3(LocalPosition));
+        writer.WriteAttributeString(RotateAttribute, FormatVector3(LocalAngle));
+    }
+
+    private static string FormatVector3(Vector3 vector)
+    {
+        // Produces the x,y,z text that PaseVector3 reads back.
+        return FormatComponent(vector.x) + VectorSeparator + FormatComponent(vector.y) + VectorSeparator + FormatComponent(vector.z);
+    }
+
+    private static string FormatComponent(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static float ParseComponent(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     private Vector3 PaseVector3(string text)
     {
         // Needs at least three comma-separated parts: "90,0,0" gives (90,0,0), fewer parts throw
         // IndexOutOfRangeException, and extra parts are ignored.
-        string[] ss = text.Split(',');
-        Vector3 zeroVector = new Vector3(float.Parse(ss[0], CultureInfo.InvariantCulture), float.Parse(ss[1], CultureInfo.InvariantCulture), float.Parse(ss[2], CultureInfo.InvariantCulture));
+        string[] ss = text.Split(VectorSeparator);
+        Vector3 zeroVector = new Vector3(ParseComponent(ss[0]), ParseComponent(ss[1]), ParseComponent(ss[2]));
         return zeroVector;
     }
 
